The setup wizard page repeats the same small blocks in many places. Each step change hides one panel and shows another by hand. Every failure in the install handler sets the error label and swaps step 3 for the error panel with the same three lines. The install and the SQL stage each have their own try/catch that does exactly the same thing. The "move a file, replace the target only when allowed" logic exists twice in the move code.

I want each of these written once, so that the step flow and the move rules can be read and changed in a single place. Nothing the user sees should change: not the panels, the messages, the order of stages, or the overwrite rules.

The wizard has no step counter. A step is whichever panel is visible, and every button handler moves between steps by setting one panel's Visible to false and another's to true. That pair of assignments appears in Setup1_Next_Click, Setup2_Pre_Click, Setup2_Next_Click, Setup3_Pre_Click and Setup4_Pre_Click. It appears four more times inside Setup3_Setup_Click: three times to reach the error panel and once to reach step 4. Each copy names both panels, so the direction of a transition is only as clear as the two lines are. A slip such as setting both panels to true would leave two steps on screen together.

Setup3_Setup_Click also holds two try/catch blocks that are identical in their catch bodies. The first wraps the install-path check and InstallFiles, the second wraps ExecuteSQL. Each catch writes ex.Message into SetupError_ErrorMessage, hides Setup3_Panel, shows SetupError_Panel and returns. Because the first catch returns, ExecuteSQL can only run when InstallFiles returned normally. One try around both stages therefore gives exactly the same order and the same early exit. The only reason destPath is declared outside the first try is that the block is split. With one try it can become a local next to basePath.

I want a helper that takes the panel being left and the panel being shown, and a second helper that puts a message on the error label and moves from step 3 to the error panel. Every error exit in the install handler leaves from Setup3_Panel, so the error helper can name that panel itself instead of taking it as an argument. The comment that currently sits in the first catch, about the user being able to go back from the error panel, belongs on that helper now.

The awkward case is the failure to delete the setup files. That branch appends to the label with += rather than assigning, so any text already in the label stays in front. If the error helper always appended, the two exception paths would change meaning: a message from an earlier attempt could sit in front of a new exception message. If it always assigned, the delete branch would lose the leading text. I keep the helper as an assignment, and the delete branch passes the label's current text concatenated with errorMessages and the fixed notice. That is exactly what += produces, and the existing comment about appending stays true, with a small wording change.

Take an example. Say the label currently holds "M" and DeleteSetupFiles returns "<br />E". Today the label becomes "M<br />E" followed by the paragraph about manual cleanup, Setup3_Panel is hidden and SetupError_Panel is shown. With the helper the argument is "M" + "<br />E" + the same paragraph, which is assigned to the label, and the same two panels change. When the label is empty, both versions give "<br />E" followed by the paragraph.

Now the second example. On step 1 with the licence box checked, clicking Next today sets Setup1_Panel.Visible to false and Setup2_Panel.Visible to true. With the helper the call names Setup1_Panel as the panel being left and Setup2_Panel as the one shown, and the result is identical. For the back buttons the original code sets the earlier panel visible first and then hides the later one. The helper reverses that order. Both are plain property assignments on two different controls within the same request, so the order cannot be observed.

The move code has the other duplication. MoveDirectory, when merging into an existing target, loops over the source files. It moves each one if the target is absent, or deletes the target and then moves when Overwrite is set. Otherwise it leaves the source where it is. MoveFileOrDirectory does the same three-way decision for a single file, using File.Move on the paths instead of FileInfo.MoveTo. I pull that decision into one private method that takes a source path, a destination path and the overwrite flag. The loop then calls it with file.FullName and the combined destination. FileInfo.MoveTo and File.Move perform the same operation on disk. The only extra effect of MoveTo is that the FileInfo instance starts to point at the new location, and nothing reads that instance after the call in the loop.

I considered folding the file case fully into MoveDirectory, so that MoveFileOrDirectory became a single call. But MoveDirectory's first branch uses Directory.Move and creates the parent folder, which is wrong for a plain file, and the directory branch of MoveFileOrDirectory also cleans up the leftover source folder. Keeping MoveFileOrDirectory as the dispatcher and only sharing the per-file rule is the smallest change that removes the copy without changing which calls reach the disk.

The comments need attention as I go. The summary on MoveFileOrDirectory says it is used only with Overwrite true from the Move instruction and that a plain file replaces any existing target. That is still true, but the rule itself now lives on the new helper, so that is where the explanation of "replace only when allowed, otherwise leave the source" belongs. The comment inside MoveDirectory's file loop that says the same thing moves to the helper. The comment above ExecuteSQL, about the files and configuration already being in place when the script fails, stays with the call, now inside the shared try.

Several things stay as they are. The header comment at the top of the page describes each button handler as hiding one panel and showing another, and that remains accurate through the helper. The validation checks at the start of Setup2_Next_Click and Setup3_Setup_Click stay in front of the transitions, so a failing validator still keeps the wizard where it is. The completion messages appended to Setup4_CompleteMessage stay exactly as written, and the final move to step 4 becomes a call that leaves Setup3_Panel and shows Setup4_Panel.

The rest of the program probably never touches these private members, because the handlers are wired only through InitializeComponent and the page's own markup. The helper names are new private members, so no other file can depend on them, and ReadWriteConfig.cs in the same namespace is unaffected. Every protected control field keeps its name and type, so the markup binding still works.

A test of this page should drive the wizard through each button and assert which single panel is visible afterwards, including going back from step 4. For the install handler it should pin down three things. An install path of "..\other" lands on the error panel with the install-directory message and no SQL run. A failing ExecuteSQL lands on the error panel with that exception's message only. A delete failure produces the prior label text, then the returned messages, then the notice, in that order. For the move rule, a test with an existing target and overwrite off should find the source file still in place and the target unchanged, and with overwrite on the target replaced.

The sizes involved are small, so I am not concerned about an extra method call per file or per transition. The value is that the step flow reads as a list of named transitions, and that the replace-or-keep rule for moved files exists in one place. The next change to either behaviour will then only need to be made once.

@@ -129,14 +129,12 @@
 
         private void Setup1_Next_Click(object sender, System.EventArgs e)
         {
-            this.Setup1_Panel.Visible = false;
-            this.Setup2_Panel.Visible = true;
+            this.ShowStep(this.Setup1_Panel, this.Setup2_Panel);
         }
 
         private void Setup2_Pre_Click(object sender, System.EventArgs e)
         {
-            this.Setup1_Panel.Visible = true;
-            this.Setup2_Panel.Visible = false;
+            this.ShowStep(this.Setup2_Panel, this.Setup1_Panel);
         }
 
         /// <summary>
@@ -150,14 +148,12 @@
                 return;
             }
 
-            this.Setup2_Panel.Visible = false;
-            this.Setup3_Panel.Visible = true;
+            this.ShowStep(this.Setup2_Panel, this.Setup3_Panel);
         }
 
         private void Setup3_Pre_Click(object sender, System.EventArgs e)
         {
-            this.Setup2_Panel.Visible = true;
-            this.Setup3_Panel.Visible = false;
+            this.ShowStep(this.Setup3_Panel, this.Setup2_Panel);
         }
 
         /// <summary>
@@ -174,7 +170,6 @@
             }
 
             //1.安装文件
-            string destPath;
             try
             {
                 // A path is rejected if it leaves the page folder. For example, with base C:\site,
@@ -182,36 +177,24 @@
                 // C:\other and is rejected. An absolute entry such as D:\x replaces the base in
                 // Path.Combine and is rejected too.
                 string basePath = Path.GetFullPath(Server.MapPath("."));
-                destPath = Path.GetFullPath(Path.Combine(basePath, editInstallPath.Text));
+                string destPath = Path.GetFullPath(Path.Combine(basePath, editInstallPath.Text));
                 if (!IsWithinDirectory(destPath, basePath))
                 {
                     throw new System.Exception("安装目录必须位于网站目录之内。");
                 }
                 this.InstallFiles(WebSetupZIPFile, destPath);
+
+                //2.执行SQL脚本
+                // ExecuteSQL is reached only when InstallFiles returned normally. By this point the
+                // files are extracted and the configuration is already written, because
+                // SetWebConfig runs at the end of InstallFiles. A script failure leaves both of
+                // those in place.
+                this.ExecuteSQL();
             }
             catch (System.Exception ex)
             {
-                // Only the message text is shown. Step 3 is hidden, so the user can go back from
-                // the error panel.
-                this.SetupError_ErrorMessage.Text = ex.Message;
-                this.Setup3_Panel.Visible = false;
-                this.SetupError_Panel.Visible = true;
-                return;
-            }
-
-            //2.执行SQL脚本
-            try
-            {
-                // By this point the files are extracted and the configuration is already written,
-                // because SetWebConfig runs at the end of InstallFiles. A script failure leaves
-                // both of those in place.
-                this.ExecuteSQL();
-            }
-            catch (System.Exception ex)
-            {
-                this.SetupError_ErrorMessage.Text = ex.Message;
-                this.Setup3_Panel.Visible = false;
-                this.SetupError_Panel.Visible = true;
+                // Whichever stage failed, only its message text is shown.
+                this.ShowSetupError(ex.Message);
                 return;
             }
 
@@ -226,9 +209,7 @@
                     // The text is appended, not assigned, so any text already in the label stays
                     // in front. The install itself is complete, but the wizard ends on the error
                     // panel instead of step 4.
-                    this.SetupError_ErrorMessage.Text += errorMessages + "<P>系统安装完成，但是在清除系统安装文件的时候却出现了错误，<SPAN style='COLOR: red;'>为了确保您的网站安全，您需要手工清除这些系统安装文件</SPAN>。</P>";
-                    this.Setup3_Panel.Visible = false;
-                    this.SetupError_Panel.Visible = true;
+                    this.ShowSetupError(this.SetupError_ErrorMessage.Text + errorMessages + "<P>系统安装完成，但是在清除系统安装文件的时候却出现了错误，<SPAN style='COLOR: red;'>为了确保您的网站安全，您需要手工清除这些系统安装文件</SPAN>。</P>");
                     return;
                 }
                 else
@@ -241,8 +222,7 @@
             {
                 this.Setup4_CompleteMessage.Text += "<P><SPAN style='COLOR: red;'>重要提示：</SPAN>为了确保您的网站安全，您需要从网站清除系统安装文件。</P>";
             }
-            this.Setup3_Panel.Visible = false;
-            this.Setup4_Panel.Visible = true;
+            this.ShowStep(this.Setup3_Panel, this.Setup4_Panel);
         }
 
         /// <summary>
@@ -250,8 +230,27 @@
         /// </summary>
         private void Setup4_Pre_Click(object sender, System.EventArgs e)
         {
-            this.Setup3_Panel.Visible = true;
-            this.Setup4_Panel.Visible = false;
+            this.ShowStep(this.Setup4_Panel, this.Setup3_Panel);
+        }
+
+        /// <summary>
+        /// Moves the wizard from one step to another by hiding the current panel and showing the
+        /// next one. Every step change on the page goes through here.
+        /// </summary>
+        private void ShowStep(Panel current, Panel next)
+        {
+            current.Visible = false;
+            next.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the message on the error panel, replacing the label's text, and leaves step 3 for
+        /// that panel. Step 3 is hidden, so the user can go back from the error panel.
+        /// </summary>
+        private void ShowSetupError(string message)
+        {
+            this.SetupError_ErrorMessage.Text = message;
+            this.ShowStep(this.Setup3_Panel, this.SetupError_Panel);
         }
 
         /// <summary>
@@ -306,20 +305,26 @@
             FileInfo[] sourceFiles = sourceDir.GetFiles();
             foreach (FileInfo file in sourceFiles)
             {
-                string fileDest = Path.Combine(destDir.FullName, file.Name);
-                // An existing target file is replaced only when Overwrite is set. Otherwise the
-                // source file stays where it is.
-                if (!File.Exists(fileDest))
-                {
-                    file.MoveTo(fileDest);
-                }
-                else
-                {
-                    if (Overwrite)
-                    {
-                        File.Delete(fileDest);
-                        file.MoveTo(fileDest);
-                    }
+                MoveFile(file.FullName, Path.Combine(destDir.FullName, file.Name), Overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Moves one file. An existing target file is replaced only when Overwrite is set.
+        /// Otherwise the source file stays where it is.
+        /// </summary>
+        private void MoveFile(string SourceFile, string DestFile, bool Overwrite)
+        {
+            if (!File.Exists(DestFile))
+            {
+                File.Move(SourceFile, DestFile);
+            }
+            else
+            {
+                if (Overwrite)
+                {
+                    File.Delete(DestFile);
+                    File.Move(SourceFile, DestFile);
                 }
             }
         }
@@ -332,18 +337,7 @@
         {
             if (File.Exists(SourceDir))
             {
-                if (!File.Exists(DestDir))
-                {
-                    File.Move(SourceDir, DestDir);
-                }
-                else
-                {
-                    if (Overwrite)
-                    {
-                        File.Delete(DestDir);
-                        File.Move(SourceDir, DestDir);
-                    }
-                }
+                MoveFile(SourceDir, DestDir, Overwrite);
             }
             else if (Directory.Exists(SourceDir))
             {
